A navigation callback registered for a named region can never be ended. It stays attached for as long as the regions do, so a short-lived subscriber keeps being called after it is finished. A region taken out of the region manager also keeps reporting, and if that same region is added again, every navigation reaches the callback twice.

Let callers end a registration when they are done with it. A registration should also stop following a region once that region is removed, and report each navigation once after it returns. Existing calls that ignore the result must still compile.

RegisterNavigatedCallback attaches an anonymous lambda to Navigated on each region whose name matches, and a second anonymous lambda to CollectionChanged on the region collection so that later regions are covered too. Neither delegate is kept anywhere and the method returns void, so nobody can detach them. The callback, and whatever object it captures, stays reachable from the region collection and from every matching region. For a view model that comes and goes while the shell lives on, that means calls into an object that is finished, and probably a leak as well.

The same lines have a second gap. The CollectionChanged lambda only looks at NewItems, so a removal does nothing. Take a region "Main" that is present when a caller registers for "Main". It gets one handler. Remove it and add the same instance back: the lambda sees it in NewItems and attaches another handler while the first is still there. Navigating to "OrderView" then calls the callback twice with "OrderView". With the new lines the removal detaches the handler, the return attaches it again, and the callback runs once. While the region is out of the collection, navigating it calls back zero times instead of once. That is a visible change, and it is the one the task asks for.

To end a registration I need delegates that I can hand back to the events, so I create onNavigated and onRegionsChanged once per call and keep them in locals. The method returns an IDisposable whose Dispose detaches the collection handler first and then the navigation handler from the matching regions still in the collection. Regions that left earlier were already unhooked when they left, so the two paths together cover every region the registration touched. I prefer this to a matching unregister method that takes the callback: such a method would have to find the wrapper built around that callback, which needs a lookup table, and it would be ambiguous when the same callback is registered twice. Here each call builds its own delegates, so disposing one registration leaves another one for the same region and callback intact.

I also consider keeping a list of hooked navigation services and leaving removed regions hooked until disposal. That would preserve the calls from removed regions, but the list would keep those services alive for the whole life of the registration, and the double call after a return would remain. Unhooking on removal needs no list and makes the collection itself the record of what is hooked. It does rely on a region keeping its name and its navigation service between being hooked and unhooked, which is the normal way regions are used but is an assumption all the same.

The order inside the collection handler matters. It unhooks OldItems before it hooks NewItems, so a notification that carries the same region in both lists ends with exactly one handler. A null list on either side counts as empty, as NewItems does today. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. Matching by name equality, the hooking of present regions before the collection handler is attached, and the string from args.Uri.ToString() all stay as they are.

Changing the return type from void to IDisposable is compatible for ordinary statement calls, which can ignore the handle and keep their registration open. Assemblies that are built separately against this method must be recompiled, because the return type is part of the signature they bind to. I still have to check whether any such consumers exist, or whether any code converts the method to a delegate that returns void.

Tests should use a real or faked region collection and pin down a few things. After disposal, neither a region that was present nor one added later reaches the callback. A region that is removed and added back gives one call per navigation. A removed region gives none. Of two registrations with the same callback, disposing one leaves the other working. A second Dispose does not throw.

@@ -1,10 +1,11 @@
 /*
  * Prism region queries and navigation hooks. They check whether a view of a given type or export
  * name is active in a named region, and they subscribe a callback to navigation in a named region,
- * including regions added later.
+ * including regions added later, until the region is removed or the returned handle is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Prism.Regions;
 
@@ -42,22 +43,54 @@
                 exportAttribute.ContractName == viewName));
     }
     
-    public static void RegisterNavigatedCallback(this IRegionManager regionManager, string regionName, Action<string> callback)
+    /// <summary>
+    /// Dispose the returned handle to end the registration. Callers that want the callback for as
+    /// long as the regions live can ignore it.
+    /// </summary>
+    public static IDisposable RegisterNavigatedCallback(this IRegionManager regionManager, string regionName, Action<string> callback)
     {
-        RegisterNavigatedCallback(regionManager.Regions, regionName, callback);
-        // Regions added after this call get the same hook; a null NewItems is treated as no new
-        // regions.
-        regionManager.Regions.CollectionChanged += (_, args) =>
+        var regions = regionManager.Regions;
+        EventHandler<RegionNavigationEventArgs> onNavigated = (_, args) => callback(args.Uri.ToString());
+        // Regions added after this call get the same hook and removed regions lose it; a null
+        // OldItems or NewItems is treated as no regions.
+        NotifyCollectionChangedEventHandler onRegionsChanged = (_, args) =>
         {
-            RegisterNavigatedCallback(args.NewItems?.Cast<IRegion>() ?? Enumerable.Empty<IRegion>(), regionName, callback);
+            UnhookNavigated(args.OldItems?.Cast<IRegion>() ?? Enumerable.Empty<IRegion>(), regionName, onNavigated);
+            HookNavigated(args.NewItems?.Cast<IRegion>() ?? Enumerable.Empty<IRegion>(), regionName, onNavigated);
         };
+
+        HookNavigated(regions, regionName, onNavigated);
+        regions.CollectionChanged += onRegionsChanged;
+
+        return new NavigatedRegistration(() =>
+        {
+            regions.CollectionChanged -= onRegionsChanged;
+            UnhookNavigated(regions, regionName, onNavigated);
+        });
     }
     
-    private static void RegisterNavigatedCallback(IEnumerable<IRegion> regions, string regionName, Action<string> callback)
+    private sealed class NavigatedRegistration : IDisposable
+    {
+        private readonly Action _end;
+
+        public NavigatedRegistration(Action end) => _end = end;
+
+        public void Dispose() => _end();
+    }
+
+    private static void HookNavigated(IEnumerable<IRegion> regions, string regionName, EventHandler<RegionNavigationEventArgs> onNavigated)
     {
         foreach (var region in regions.Where(region => region.Name == regionName))
         {
-            region.NavigationService.Navigated += (_, args) => callback(args.Uri.ToString());
+            region.NavigationService.Navigated += onNavigated;
+        }
+    }
+
+    private static void UnhookNavigated(IEnumerable<IRegion> regions, string regionName, EventHandler<RegionNavigationEventArgs> onNavigated)
+    {
+        foreach (var region in regions.Where(region => region.Name == regionName))
+        {
+            region.NavigationService.Navigated -= onNavigated;
         }
     }
 }
